The zigzag in the heat exchanger symbol ignores the shape's height, so it flattens or turns upside down when the element is resized wide and short, and looks overstretched when it is tall. It should keep its proportions at any size, with square elements looking as they do today.

DrawSymbol divides the width of the bounding rectangle by five to get bandW, then uses that value for two jobs. Horizontally it is the width of each zigzag segment, which is right. Vertically it is also the distance of the peak from the top and of the trough from the bottom, and that only makes sense while width and height are equal. Nothing in the vertical placement follows the height except through the edges themselves.

Take an element 5 ft wide and 1.25 ft tall. bandW is 1 ft, so the peak lands 1 ft below the top and the trough 0.25 ft below it, with the center at 0.625 ft: the stroke that should rise falls, and the symbol is inverted. At a width of exactly 2.5 times the height both points meet the center and the zigzag becomes a flat line; beyond five times the height they leave the bounds entirely. With a vertical inset of one fifth of the height, the same element gets 0.25 ft, so the peak sits 0.25 ft below the top and the trough 1 ft below it.

I want a separate bandH for the vertical inset and to leave bandW to the horizontal steps. Clamping bandW to some share of the height would stop the inversion, but tall shapes would still get a peak pressed against the top edge: at 1.25 ft by 5 ft the inset is 0.25 ft today, where one fifth of the height gives 1 ft. I derive the height from Bottom minus Top, the edges the strokes are already measured from.

For a 1.25 ft square both values are 0.25 ft, so the symbol does not move. The comments that describe the inset as based on the width have to follow. A test should pin the peak and trough for a square, a wide and a tall rectangle, and check that the peak stays above the center and the trough below it.

@@ -102,10 +102,15 @@
             Point2D startP =  default(Point2D);
             Point2D endP          =  default(Point2D);
             MeasurementUnit bandW           =  default(MeasurementUnit);
+            MeasurementUnit bandH           =  default(MeasurementUnit);
 
             // The width is split into five equal bands, one per zigzag segment. For example, 1.25
             // ft gives bandW = 0.25 ft.
             bandW = this.BoundingRectangle.Width / 5;
+
+            // The vertical inset of the peak and the trough is one fifth of the height, so the
+            // zigzag keeps its proportions when the element is not square.
+            bandH = (this.BoundingRectangle.Bottom - this.BoundingRectangle.Top) / 5;
 
             // line1 runs flat at center height from the left edge across the first band.
             startP.X = this.BoundingRectangle.Left;
@@ -115,27 +120,27 @@
 
             Line line1 = new Line(startP, endP);
 
-            // line2 rises across the second band to Top + bandW. This vertical inset is based on
-            // the width, so on the default square it lies 0.25 ft below the top.
+            // line2 rises across the second band to Top + bandH. This vertical inset is based on
+            // the height, so on the default square it lies 0.25 ft below the top.
             startP.X = this.BoundingRectangle.Left + bandW;
             startP.Y = this.BoundingRectangle.Center.Y;
             endP.X = this.BoundingRectangle.Left + bandW * 2;
-            endP.Y = this.BoundingRectangle.Top + bandW;
+            endP.Y = this.BoundingRectangle.Top + bandH;
 
             Line line2 = new Line(startP, endP);
 
-            // line3 crosses the third band from Top + bandW down to Bottom − bandW, the steep
+            // line3 crosses the third band from Top + bandH down to Bottom − bandH, the steep
             // middle stroke of the zigzag.
             startP.X = this.BoundingRectangle.Left + bandW * 2;
-            startP.Y = this.BoundingRectangle.Top + bandW;
+            startP.Y = this.BoundingRectangle.Top + bandH;
             endP.X = this.BoundingRectangle.Left + bandW * 3;
-            endP.Y = this.BoundingRectangle.Bottom - bandW;
+            endP.Y = this.BoundingRectangle.Bottom - bandH;
 
             Line line3 = new Line(startP, endP);
 
             // line4 climbs back to center height across the fourth band.
             startP.X = this.BoundingRectangle.Left + bandW * 3;
-            startP.Y = this.BoundingRectangle.Bottom - bandW;
+            startP.Y = this.BoundingRectangle.Bottom - bandH;
             endP.X = this.BoundingRectangle.Left + bandW * 4;
             endP.Y = this.BoundingRectangle.Center.Y;
 
